When DISM reports that an update package is waiting for a restart, the update information we return only says that it is not installed. A package that is waiting to be installed, one that is waiting to be removed and one that is in any other state all look the same. Callers should be able to tell pending installation and pending removal apart from installed, so that they do not treat an update as missing when only a reboot is outstanding. Any other state, or a source that gives none, should read as unknown. Existing values, including the installed flag, must stay as they are.

The result built for a matching package carries exactly one fact about its state: IsInstalled, which is true when matchingPackage.State equals "Installed" without regard to case. Every other state text becomes false. The text itself goes no further, because Title, Description, InstallationDate, UpdateId and Source are filled from other values. So the information exists at the moment the UpdateInfo is created, and is lost in that one comparison.

That matters because DISM has separate state names for packages whose servicing is not finished. "Install Pending" means that the package has been added and is waiting for a restart, and "Uninstall Pending" means that its removal is waiting for one. An agent that sees only false cannot know whether it should deploy the update or ask for a reboot. Take a package whose state is "Install Pending": today it gives IsInstalled = false, the same as a package whose state is "Superseded". After the change the first also gives InstallState = InstallPending, while the second gives InstallState = Unknown. IsInstalled is still false for both.

The tempting shortcut is to let IsInstalled become true for pending packages, but that would change the meaning of a flag that callers already return as their answer. A package waiting for a restart is not yet in effect, so false is the right value there. I keep that comparison untouched and put the finer answer beside it in a new property on UpdateInfo.

I could also expose the raw DISM text as a string. UpdateInfo is meant to be shared between sources, though, and a raw string would make every consumer compare DISM wording and handle case on its own. A second boolean for a pending restart would be smaller, but it would merge installation and removal, which call for different reactions. A small enum, UpdateInstallState, with Unknown, Installed, InstallPending and UninstallPending keeps the DISM vocabulary inside this source and gives callers something they can switch on.

Unknown has to be the first member, so that it is the default value. The WMI and Windows Update Agent sources also create UpdateInfo objects, and they do not set the new property. They compile as before, and their results read Unknown, which is honest: nobody has stated a state. It does mean that a WMI result can have IsInstalled = true together with InstallState = Unknown, so the comment on Unknown says that the source may simply not report a state. Consumers should keep using IsInstalled for the plain yes or no question.

The translation goes into a private static helper, ParseInstallState, which compares with OrdinalIgnoreCase just as the IsInstalled line does. Using the same comparison keeps the two properties consistent for DISM results: "installed" in lower case gives IsInstalled = true and InstallState = Installed, and no text can give one without the other. States that I do not map, such as "Staged" or "Superseded", fall through to Unknown. I prefer that to guessing, and a further member can be added once something needs it.

A missing state needs a moment of care. The IsInstalled line calls Equals on State directly, so a null State already throws there, before the next initializer is evaluated. I place InstallState after it, so that behaviour does not move. The helper uses the static string.Equals, which accepts null and would yield Unknown, so it adds no failure of its own.

Tests should feed DISM output with one matching package per state and check both properties together: "Installed" gives true and Installed, "Install Pending" gives false and InstallPending, "Uninstall Pending" gives false and UninstallPending, and "Superseded" gives false and Unknown. One case with different letter casing is worth having, as is a check that a newly created UpdateInfo starts as Unknown, because the other sources depend on that default. Making the deployment logic act on a pending restart is a separate step for the callers.

@@ -7,6 +7,32 @@
 namespace EvviNo.Hub.SfdAgent.Deployment.WindowsUpdates
 {
     /// <summary>
+    /// Installation state of an update as reported by its source.
+    /// </summary>
+    public enum UpdateInstallState
+    {
+        /// <summary>
+        /// The source does not report a state, or reports one that is not listed here.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The update is installed.
+        /// </summary>
+        Installed,
+
+        /// <summary>
+        /// The installation completes with the next restart.
+        /// </summary>
+        InstallPending,
+
+        /// <summary>
+        /// The removal completes with the next restart.
+        /// </summary>
+        UninstallPending,
+    }
+
+    /// <summary>
     /// Unified update information structure for cross-source compatibility.
     /// </summary>
     public class UpdateInfo
@@ -30,6 +56,11 @@
         /// Gets or sets a value indicating whether the update is installed.
         /// </summary>
         public bool IsInstalled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the installation state, which also tells pending operations apart.
+        /// </summary>
+        public UpdateInstallState InstallState { get; set; }
 
         /// <summary>
         /// Gets or sets the KB article IDs associated with this update.
@@ -100,6 +131,7 @@
                         Description = matchingPackage.Description ?? string.Empty,
                         InstallationDate = matchingPackage.InstallDate,
                         IsInstalled = matchingPackage.State.Equals("Installed", StringComparison.OrdinalIgnoreCase),
+                        InstallState = ParseInstallState(matchingPackage.State),
                         UpdateId = matchingPackage.PackageName,
                         Source = "DISM",
                     };
@@ -187,6 +219,25 @@
         }
 
         /// <summary>
+        /// Converts the state text of a DISM package to an installation state.
+        /// </summary>
+        /// <param name="state">The state text from the DISM output.</param>
+        /// <returns>The matching state, or Unknown for any other text.</returns>
+        private static UpdateInstallState ParseInstallState(string state)
+        {
+            if (string.Equals(state, "Installed", StringComparison.OrdinalIgnoreCase))
+                return UpdateInstallState.Installed;
+
+            if (string.Equals(state, "Install Pending", StringComparison.OrdinalIgnoreCase))
+                return UpdateInstallState.InstallPending;
+
+            if (string.Equals(state, "Uninstall Pending", StringComparison.OrdinalIgnoreCase))
+                return UpdateInstallState.UninstallPending;
+
+            return UpdateInstallState.Unknown;
+        }
+
+        /// <summary>
         /// Internal class to hold parsed DISM package information.
         /// </summary>
         private sealed class DismPackageInfo
